A bank account on a client or supplier keeps the agency and the account number as numbers, with their check digits held separately. The agency's leading zeros are therefore lost, so "0123" comes back as 123. Nothing turns an account into the usual "0123-4" / "12345-6" text for screens and documents. Nothing fills an account from such text either, which is how imported or typed data usually arrives. Each caller has to split, parse and pad by hand, and they can easily disagree. The account should be able to produce its own agency and account text, and to be filled from it. Malformed text should be rejected with a clear message.

ContaCorrente stores the agency as an int and the account as a long, each without its check digit. The agency digit, the account digit and a combined digit are kept as separate strings. The doc comment on CodigoAgenciaSemDigitoVerificador spells out the consequence: agency "0123" becomes 123. The check digits are strings because they can hold letters. That model suits storage and comparison. It leaves every reader of the account with two jobs the class could do once: rebuild the familiar text, and split such text back into its parts.

The gap is real on both sides. To show an account, a caller has to remember to pad the agency, append a hyphen only when there is a digit, and trim the digit. To fill one from text, a caller has to find the hyphen, strip dots that some sources put in account numbers, parse the number, and decide what counts as a valid digit. If those steps are repeated in several places, the results will drift apart. One place might render "123-4" and another "0123-4". One might accept "12a4" silently and another throw.

I want four public methods on ContaCorrente, all in the file's Portuguese naming: FormataAgencia, FormataConta, DefineAgencia and DefineConta. Two private static helpers do the shared work. JuntaNumeroEDigito glues a number and an optional digit together. SeparaNumeroEDigito splits text at the last hyphen and parses it.

I choose methods over new read/write string properties on purpose. A public property named, say, Agencia, with a getter and setter, could probably be picked up by whatever serialises or binds these objects. It would also need its own change notification, through a name PropertyNames may not have. Methods stay out of both of those concerns. The existing setters still fire OnPropertyChanged for the stored fields whenever DefineAgencia or DefineConta changes them, because those methods go through the properties rather than the fields.

Formatting the agency uses the "D4" format with the invariant culture, so 123 becomes "0123" and a five-digit 12345 stays "12345". "D4" is a minimum width, not a cut. The account is formatted without padding, because account widths vary by bank and no single width is safe to impose. In both cases, a null or blank check digit means no hyphen at all, and a present digit is trimmed before it is appended.

Parsing follows the same shape in reverse. Null or whitespace text clears the pair: the number becomes 0 and the digit null, which matches the state of a fresh object. Otherwise the text is trimmed and split at the last hyphen. Everything before the hyphen, with dots removed, must parse under NumberStyles.None with the invariant culture. That style allows only digits: no sign, no inner spaces, no thousands separators. If there is no hyphen, the whole text is the number and the digit is set to null. I prefer that over keeping an old digit, because a stale digit next to a new number would be worse than a missing one.

The digit, when present, is upper-cased with ToUpperInvariant. It must be one or two characters, each an ASCII digit or letter. That accepts the "X" used by some banks and rejects punctuation or stray text. Two characters is a generous bound that covers banks with two-digit verifiers.

The agency needs one extra check. It goes through long parsing and is then cast to int, so anything above int.MaxValue is rejected with the same message instead of wrapping. For the account, long.TryParse already reports overflow as failure. All failures throw a plain Exception, using the same wording style as the existing "Município … não encontrado!" message: "Agência \"…\" inválida!" or "Conta \"…\" inválida!". The new messages echo the text as given, so the user sees exactly what was rejected.

Some examples under the present lines. Setting CodigoAgenciaSemDigitoVerificador to 123 and DigitoVerificadorDaAgencia to "4" leaves each caller to produce "0123-4" on its own. Nothing in the class helps read "0123-4" either.

Under the new lines, DefineAgencia("0123-4") stores 123 and "4", and FormataAgencia() returns "0123-4", so the round trip is exact. DefineConta("12.345-6") stores 12345 and "6", and FormataConta() returns "12345-6". DefineAgencia(" 1234 - x ") stores 1234 and "X". DefineAgencia("0123") stores 123 and a null digit, and formats as "0123". DefineConta("-5") finds the hyphen at position zero, leaves an empty number part, and throws. DefineAgencia("0123-") throws because the digit is empty. DefineAgencia("12a4-1") throws because the number part is not all digits.

There are a few edge cases to be honest about. A cleared agency formats as "0000", since 0 padded to four digits is what "D4" gives. Callers that want nothing for an empty account should check the number first. The setter still accepts negative numbers, and "D4" renders -5 as "-0005". DefineAgencia can never produce that, because NumberStyles.None rejects signs. Only text is parsed, so a culture with different digit or sign conventions does not matter here.

DigitoVerificadorDaAgenciaConta is deliberately untouched by both Define methods. It is a separate value and does not appear in the two-part text. Nothing computes any check digit from the numbers, and nothing compares a digit with its number. The new code checks only the shape of the digit.

Other parts of the file need matching updates. Its doc comment currently ends by saying nothing here computes or validates any of the digits. Once DefineAgencia and DefineConta check the digit shape, "validates" is no longer accurate. I reword it to say that nothing computes the digits or checks them against the numbers, and that the Define methods check only the shape of the individual digits. The comment on the agency number should also mention that FormataAgencia pads it back to four digits. The Portuguese line above the class should say the account can be filled from and rendered as text. The summary at the top of the file gains one sentence on the same point. NumberStyles and CultureInfo need System.Globalization, so that using is added next to the existing ones.

Nothing existing changes behaviour. Every property, setter, default and message stays as it is. Code that sets the numeric and digit properties directly, or reads them, keeps getting the same values. The new methods are purely additive.

A test should pin down several things. It should check the round trip of "0123-4" and the padding of a short agency. The upper-casing of a letter digit, the stripping of dots in an account, and the null digit when there is no hyphen all need a case. So do clearing on blank text and agency overflow. Rejection should be covered for an empty digit, a three-character digit, a non-digit number part and a leading hyphen. Finally, a test should confirm that FormataConta never pads.

@@ -4,10 +4,12 @@
  * between Cnpj and Cpf for the derived identity properties. Nested DadosPixBO and ContaCorrente
  * hold Pix data and bank accounts. Municipio loads the city from the repository on first read and
  * caches it until IdMunicipio changes. Each setter returns early on an unchanged value, so
- * OnPropertyChanged fires only on real changes.
+ * OnPropertyChanged fires only on real changes. ContaCorrente can also be filled from text such as
+ * "0123-4" and formatted back into it, with the agency's leading zeros restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infra.repositorios.repUtils;
 using Infra.TypeExtension;
 
@@ -193,7 +195,8 @@
       public BancoBO Banco { get => banco; set { if (banco == value) return; banco = value; OnPropertyChanged(PropertyNames.Banco); } }
     }
 
-    // Conta bancária do cliente/fornecedor, com agência e conta já separadas dos seus dígitos verificadores.
+    // Conta bancária do cliente/fornecedor, com agência e conta já separadas dos seus dígitos verificadores;
+    // pode ser preenchida a partir de texto como "0123-4" e formatada de volta nesse mesmo formato.
     public class ContaCorrente : BasicBO
     {
       private BancoBO banco;
@@ -205,8 +208,9 @@
 
       private int codigoAgenciaSemDigitoVerificador;
       /// <summary>
-      /// Stored as a number, so leading zeros are dropped: agency "0123" becomes 123; the check
-      /// digits are strings and can hold letters.
+      /// Stored as a number, so leading zeros are dropped: agency "0123" becomes 123, and
+      /// FormataAgencia pads it back to four digits; the check digits are strings and can hold
+      /// letters.
       /// </summary>
       public int CodigoAgenciaSemDigitoVerificador { get => codigoAgenciaSemDigitoVerificador; set { if (codigoAgenciaSemDigitoVerificador == value) return; codigoAgenciaSemDigitoVerificador = value; OnPropertyChanged(PropertyNames.CodigoAgenciaSemDigitoVerificador); } }
 
@@ -221,13 +225,86 @@
 
       private string digitoVerificadorDaAgenciaConta;
       /// <summary>
-      /// A combined check digit kept apart from the two individual ones; nothing here computes or
-      /// validates any of them.
+      /// A combined check digit kept apart from the two individual ones; nothing here computes any
+      /// of them or checks them against the numbers. DefineAgencia and DefineConta only check that
+      /// the individual ones are one or two letters or digits, and never touch this combined one.
       /// </summary>
       public string DigitoVerificadorDaAgenciaConta { get => digitoVerificadorDaAgenciaConta; set { if (digitoVerificadorDaAgenciaConta == value) return; digitoVerificadorDaAgenciaConta = value; OnPropertyChanged(PropertyNames.DigitoVerificadorDaAgenciaConta); } }
 
       private string tipoDeConta;
       public string TipoDeConta { get => tipoDeConta; set { if (tipoDeConta == value) return; tipoDeConta = value; OnPropertyChanged(PropertyNames.TipoDeConta); } }
+
+      /// <summary>
+      /// Agency as text, padded with leading zeros to at least four digits and followed by "-" and
+      /// its check digit when there is one: 123 with "4" gives "0123-4", 123 with no digit "0123".
+      /// </summary>
+      public string FormataAgencia() => JuntaNumeroEDigito(CodigoAgenciaSemDigitoVerificador.ToString("D4", CultureInfo.InvariantCulture), DigitoVerificadorDaAgencia);
+
+      /// <summary>
+      /// Account as text, such as "12345-6"; not padded, since the width of the account number
+      /// varies from bank to bank.
+      /// </summary>
+      public string FormataConta() => JuntaNumeroEDigito(NumeroContaSemDigitoVerificador.ToString(CultureInfo.InvariantCulture), DigitoVerificadorDaConta);
+
+      /// <summary>
+      /// Fills the agency and its check digit from text such as "0123-4". Without a hyphen the whole
+      /// text is the number and the check digit becomes null; null or blank text clears both.
+      /// Throws when the number has anything but digits (dots are ignored) or does not fit an int,
+      /// or when the check digit is not one or two letters or digits.
+      /// </summary>
+      public void DefineAgencia(string texto)
+      {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+          CodigoAgenciaSemDigitoVerificador = 0;
+          DigitoVerificadorDaAgencia = null;
+          return;
+        }
+        SeparaNumeroEDigito(texto, "Agência", out var numero, out var digito);
+        if (numero > int.MaxValue) throw new Exception($"Agência \"{texto}\" inválida!");
+        CodigoAgenciaSemDigitoVerificador = (int)numero;
+        DigitoVerificadorDaAgencia = digito;
+      }
+
+      /// <summary>
+      /// Fills the account number and its check digit from text such as "12345-6" or "12.345-6",
+      /// following the same rules as DefineAgencia.
+      /// </summary>
+      public void DefineConta(string texto)
+      {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+          NumeroContaSemDigitoVerificador = 0;
+          DigitoVerificadorDaConta = null;
+          return;
+        }
+        SeparaNumeroEDigito(texto, "Conta", out var numero, out var digito);
+        NumeroContaSemDigitoVerificador = numero;
+        DigitoVerificadorDaConta = digito;
+      }
+
+      private static string JuntaNumeroEDigito(string numero, string digito) =>
+        string.IsNullOrWhiteSpace(digito) ? numero : $"{numero}-{digito.Trim()}";
+
+      // Separa o texto no último hífen: antes dele só dígitos (pontos são ignorados), depois um ou dois
+      // caracteres entre letras e dígitos, devolvidos em maiúsculas.
+      private static void SeparaNumeroEDigito(string texto, string descricao, out long numero, out string digito)
+      {
+        var limpo = texto.Trim();
+        var posicaoDoHifen = limpo.LastIndexOf('-');
+        var parteNumerica = posicaoDoHifen < 0 ? limpo : limpo.Substring(0, posicaoDoHifen).Trim();
+        digito = posicaoDoHifen < 0 ? null : limpo.Substring(posicaoDoHifen + 1).Trim().ToUpperInvariant();
+        if (!long.TryParse(parteNumerica.Replace(".", string.Empty), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+          throw new Exception($"{descricao} \"{texto}\" inválida!");
+        if (digito == null) return;
+        if (digito.Length == 0 || digito.Length > 2)
+          throw new Exception($"{descricao} \"{texto}\" inválida!");
+        foreach (var caractere in digito)
+        {
+          if (!((caractere >= '0' && caractere <= '9') || (caractere >= 'A' && caractere <= 'Z')))
+            throw new Exception($"{descricao} \"{texto}\" inválida!");
+        }
+      }
     }
   }
 }
